The composite component is always drawn and measured with rows exactly two modules tall, and a caller has no way to ask for anything else. Taller rows are useful on low-resolution or rough printing, where two modules leave a scanner little margin.

Let a caller choose the row height as a whole number of modules. Two stays the default, and anything below two is rejected with an out-of-range exception. Measured height and drawn rows must both follow the choice. If it changes after a measurement, the next measurement must not be held at the old height when no minimum height was requested.

The row height of this symbol exists only as a literal 2, and it appears twice. `OnCalculateSize` multiplies `_innerCCABar.Row` by 2 to get the number of vertical modules, and `OnRender` passes `InnerModuleSize * 2` to `CalcBarRatio` to get the height of a drawn row. Nothing ties the two together except that both happen to say 2, so a choice offered to callers has to reach both places or the reserved space and the drawn rows will disagree.

I want one integer setting, held in a field that starts at two and is read in both methods. I call the property `RowHeightInModules`, because the unit is the part a caller could easily get wrong: it is not pixels and not a ratio to the row width. An integer also keeps the arithmetic as it is, since the field simply takes the place of an integer literal in both expressions. A fractional factor would bring rounding questions for little gain.

The obvious alternative is to use `MinHeight` and stretch the rows to fill it. That looks tempting because `OnCalculateSize` already returns a `MinHeight` larger than the rows need. But it would alter the output for anyone who sets a generous minimum today, and I would have to settle how `MinHeight` relates to the scaling in `CalcBarRatio`, which still has to be checked. An explicit setting changes nothing until somebody uses it.

I put the lower bound at two, the height used today. A shorter row has less vertical tolerance for a scan line, and zero or a negative number would give a meaningless height. The setter therefore throws `ArgumentOutOfRangeException` for anything below two instead of quietly correcting it, so a bad configuration surfaces where it is made. I set no upper bound, because a tall row is only a matter of available space.

The less obvious part is what measuring does to `MinHeight`. When it is -1, `OnCalculateSize` writes the computed height into it, and when it is too small it is raised. After the first measurement, then, a height the class worked out for itself looks just like one a caller asked for. Raising the row height later would work, because the second branch lifts the value, but lowering it would have no effect on the returned size.

To deal with that I remember in `_measuredHeight` the value that measuring stored when no minimum had been requested. When the row height changes and `MinHeight` still equals that value, the setter puts it back to -1 and the next measurement starts afresh. The raising branch has to carry the memory along too: if the value being raised was itself a measured one, the raised value is measured as well. Otherwise a larger module size between two measurements would make the class forget where its height came from.

Take five rows, an `InnerModuleSize` of 1, a vertical module of 1 and `MinHeight` at -1. At present the height is 1 * 10, so the size returned is 10, and each row is drawn with `CalcBarRatio(2)`. With the new setting left alone the figures are the same. With it at 3, the height becomes 1 * 15, the size is 15, and each row uses `CalcBarRatio(3)`. Setting it back to 2 after that measurement resets `MinHeight` to -1, and the next one gives 10; without the bookkeeping it would stay at 15.

A minimum the caller has set is treated as it is now. With `MinHeight` at 40 and the same five rows, the size is 40 at either setting, since 10 and 15 both fit. If the caller's minimum is 12 and the setting is 3, it is raised to 15, and it stays there when the setting returns to 2, because the existing code overwrites the request and I do not record it. One ambiguity remains: a caller who explicitly assigns exactly the measured value cannot be told apart from the measurement. I accept that rather than alter how `MinHeight` works.

The constructor keeps its signature, so the stacked omnidirectional symbol, which creates this object with only a column count, goes on getting two-module rows. Offering the choice further up would be separate work. The base class may keep a measured size of its own; if so, a caller has to measure again after changing the setting, and that should be checked before the option is offered more widely.

Tests should pin the default of two with an unchanged size, a size that grows in proportion at three, and drawn rows whose height matches. They should also cover the exception at one, the accepted boundary at two, a measurement at three followed by one at two with no minimum requested, and the same sequence with a larger explicit minimum, which must survive.

@@ -14,7 +14,17 @@
 {
     class InnerCCA : InnerBarCodeBase
     {
+        /// <summary>
+        /// The default height of a row, in modules. No row may be shorter than this.
+        /// </summary>
+        private const int DefaultRowHeightInModules = 2;
+
         private readonly InnerCCACore _innerCCABar;
+        private int _rowHeightInModules = DefaultRowHeightInModules;
+
+        // The height that measuring stored in MinHeight while no minimum was requested, or -1.
+        private double _measuredHeight = -1;
+
         public InnerCCA(int column)
         {
             _innerCCABar = new InnerCCACore();
@@ -29,6 +39,39 @@
             {
                 base.Encoding = value;
                 _innerCCABar.Encoding = base.Encoding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of each row, in modules. The default is 2, which is also the smallest value.
+        /// </summary>
+        /// <remarks>
+        /// Measure again after changing this value. A minimum height that was requested explicitly is kept.
+        /// </remarks>
+        public int RowHeightInModules
+        {
+            get => _rowHeightInModules;
+            set
+            {
+                if (value < DefaultRowHeightInModules)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The row height must be at least " + DefaultRowHeightInModules + " modules.");
+                }
+
+                if (_rowHeightInModules == value)
+                {
+                    return;
+                }
+
+                _rowHeightInModules = value;
+
+                // Forget a height that only came from measuring with the previous row height.
+                if (_measuredHeight != -1 && MinHeight == _measuredHeight)
+                {
+                    MinHeight = -1;
+                }
+                _measuredHeight = -1;
             }
         }
 
@@ -57,7 +100,7 @@
 
         protected override Size OnCalculateSize()
         {
-            var row = _innerCCABar.Row * 2;
+            var row = _innerCCABar.Row * _rowHeightInModules;
 
             m_yModule = InnerModuleSize;
 
@@ -76,11 +119,17 @@
             if (MinHeight == -1)
             {
                 MinHeight = fHeight;
+                _measuredHeight = MinHeight;
             }
 
             if (MinHeight < fHeight)
             {
+                var isMeasured = MinHeight == _measuredHeight;
                 MinHeight = fHeight;
+                if (isMeasured)
+                {
+                    _measuredHeight = MinHeight;
+                }
             }
 
             return new Size(0, (int)MinHeight);
@@ -91,7 +140,7 @@
             double left = 0;
             double top = 0;
 
-            var rowHeight = CalcBarRatio(InnerModuleSize * 2);
+            var rowHeight = CalcBarRatio(InnerModuleSize * _rowHeightInModules);
             var modules = _innerCCABar.DrawBar();
             for (var j = 0; j < _innerCCABar.Row; j++)
             {
